When one background sound takes over from another, the music that is playing is cut dead and the new track starts at full level in the same instant. The jump is harsh in scenes that change music often. Background changes should be a smooth crossfade lasting about a second, and choosing a background action with no file should fade the music out. Looping music must not dip on each pass, and a background sound that starts from silence should start as it does now. It is fine for the replaced action to finish only once its fade is over. Cancelling from the caller must still silence the sound at once, and event sounds and previews must stay unchanged.

The harsh change comes from how a background sound is replaced. In executeActionAsync a run whose source is not the active one cancels backgroundCancellationTokenSource, and the only thing a SoundPlayer does on cancellation is call WaveOut?.Stop(). The old track therefore ends wherever its waveform happens to be, and the new one is built straight afterwards with its Volume already at the chosen value. Nothing in between could soften either side.

The smallest idea would be to ramp the Volume of the WaveChannel32 from a timer. I don't like it, because that same channel is published to ConfigurationSettings.waveChannel32, so other code can probably reach it and set its volume. Two writers on one property would fight, and a timer would also produce audible steps. I would rather leave the channel's Volume meaning exactly the volume the user chose and apply the fade as a separate factor.

So I put a small IWaveProvider, FadeEnvelope, between the channel and the output device. It reads from the channel and multiplies each frame by a gain that moves linearly towards 1 or towards 0. The channel is handed to it with the user's volume already applied, so the two factors simply multiply. It works on the audio thread in step with the samples, which makes the ramp smooth and tied to playback instead of to a clock.

Ending the fade is the next question. Once the gain has reached zero, Read returns 0, which an output device treats as the end of the stream. Playback then stops by the ordinary route, PlaybackStopped fires, the channel is disposed and WavePlayerOnPlaybackStopped completes the task. I don't need a second shutdown path, and the buffer in which the gain hits zero is just silent for its remaining frames.

The harder part is that two different events arrive through one token today. The linked source is cancelled both when the caller gives up and when a later background sound takes over, and those now need different answers. A caller who cancels is probably closing or stopping something and expects silence at once, while a replacement should fade. If I simply faded on every cancellation, stopping a script would leave a second of music behind.

I therefore keep the caller's own token in executeAsync before it is wrapped, and give a background player both. The caller's token keeps its present role and stops the device. The token in hand in executeActionAsync, which becomes the shared source's token when a run takes over, goes in as an optional third constructor argument and only starts the fade. When the caller cancels, both callbacks fire, and their order doesn't matter: a fade flag on a stopped device does nothing, and a stop after the flag still stops. A caller cancelling halfway through a fade is covered as well, because the stop is registered on a separate token that has not been used up.

Take a track at 44100 Hz, a one second fade and a sample worth 0.8 coming out of the channel. Under the present lines, a replacement calls Stop and that sample is never followed by anything. Under the new ones the gain drops by 1/44100 per frame, so 22050 frames after the replacement the gain is about 0.5 and a 0.8 sample leaves as about 0.4. After 44100 frames it is silent. The incoming track mirrors this, starting near zero and standing at about 0.5 at the same midpoint.

A second example is three quick changes. If the second track has only reached a gain of 0.3 when the third takes over, it fades from 0.3, not from full level, so it is gone after roughly 0.3 seconds. Starting the fade-out at 1 would make it jump louder just before disappearing. Holding one gain value for both directions gives the right behaviour without a special case.

The fade-in needs some restraint. It applies only when this run takes over the background slot and the last background player is still playing, which IsPlaying reads from WaveOut being set. A background sound starting from silence keeps its full attack, which matters for short ones. When the same run comes back for another pass, its source is already the active one, so the takeover branch is skipped and the fade-in stays at zero. Inside SoundPlayer, the stopped handler likewise clears FadeInDuration before it replays, so RepeatTimes loops don't dip either.

There is a small race to close. The fade token could be cancelled after the player is constructed but before Play has created the envelope, in which case the callback finds nothing to fade. Play therefore checks the token right after assigning the envelope and starts the fade itself. With a fade-in pending the gain is still 0, so the first Read returns 0 and nothing is heard; without one the sound fades over the usual second. The stopped handler also has to treat the fade token as a reason to complete, or a repeating player would start again after fading out.

A background action with no file chosen needs no code of its own. It goes through the takeover branch, cancels the previous source, and the old player now fades where it used to stop. Then the method returns its completed task as before. That is a natural way to end the music in a scene.

One consequence is worth accepting openly. The task from Play completes when playback stops, so the action being replaced now finishes after its fade and not immediately. Anything waiting on that action waits up to about a second longer, plus whatever the device still has buffered. I could complete the task early, but then it would claim the sound is over while it is still audible, and the player would outlive the task that stands for it.

Other users of SoundPlayer should notice nothing. The preview behaviour builds one from a path and a token, and that call still compiles because the new argument is optional. With both durations at their zero default the gain is 1 from the start, no fade-out token exists, and Read hands back the channel's bytes untouched. Event sounds take the same route: their token stays the stopping one, and the fade-out duration set on them is never used. Two background channels do overlap for a second, and the published waveChannel32 is simply the newest, as it would be after any start.

Tests are easiest around the envelope and the choice of token. With a constant source, a one second fade-in should rise to 1 and stay there, and a fade-out should fall to zero and then make Read return 0. A fade-out begun partway through a fade-in should never exceed the gain it started from. On the player side I would pin that cancelling the caller's token stops promptly even during a fade, that cancelling only the fade token completes the task after the fade with repeats remaining, and that a player with neither duration passes samples through unchanged.

@@ -2,9 +2,11 @@
  * Plays a chosen sound file through NAudio at a chosen volume, as either a one-off event sound or
  * a background sound. executeAsync gives each background run its own linked cancellation source.
  * executeActionAsync then cancels whatever background sound was playing before and records the new
- * source in a static field, so at most one background sound set up this way plays at a time.
+ * source in a static field. The replaced sound fades out while the new one fades in, so background
+ * sounds overlap only during that crossfade.
  * SoundPlayer drives the playback and returns a task that completes when playback ends, the file
- * is missing or the token is cancelled.
+ * is missing, the token is cancelled or a requested fade-out has finished. FadeEnvelope shapes the
+ * samples on their way to the output device.
  */
 using NAudio.Dsp;
 using NAudio.Gui;
@@ -12,6 +14,7 @@
 using DataLibrary;
 using Newtonsoft.Json;
 using ScriptLibrary;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ConstrainedExecution;
@@ -26,8 +29,8 @@
     public class ActionPlaySound : ActionNoTargetCustom
     {
         /// <summary>
-        /// Background sounds replace one another through the shared static source; Event sounds are
-        /// not tracked and can overlap.
+        /// Background sounds replace one another through the shared static source, with a short
+        /// crossfade; Event sounds are not tracked and can overlap.
         /// </summary>
         public enum SoundType
         {
@@ -174,6 +177,9 @@
             {
                 if (paramSoundType.paramValue == SoundType.Background)
                 {
+                    // The caller's own token is kept apart from the linked one: the caller stops the
+                    // sound at once, while a later background sound only makes it fade out.
+                    innerCallerToken = cancellationToken;
                     // The source is stored per instance, so executeActionAsync can compare it with
                     // the static active one.
                     innerBackgroundCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -188,6 +194,19 @@
         /// </summary>
         public static int AudioDeviceNumber { get; set; } = 0;
         /// <summary>
+        /// Length of each side of the crossfade between two background sounds.
+        /// </summary>
+        private static readonly TimeSpan BackgroundFadeDuration = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The background player started last, by any instance. It tells a new background sound
+        /// whether there is something to crossfade with.
+        /// </summary>
+        private static SoundPlayer backgroundPlayer = null;
+        /// <summary>
+        /// The token given to executeAsync for the latest background run, before it was linked.
+        /// </summary>
+        private CancellationToken innerCallerToken;
+        /// <summary>
         /// Shared by all instances; it holds the source of the background sound that is currently
         /// active.
         /// </summary>
@@ -198,22 +217,34 @@
         {
             try
             {
+                bool isBackground = paramSoundType.paramValue == SoundType.Background;
+                TimeSpan fadeInDuration = TimeSpan.Zero;
                 // This branch runs only when this run's source is not already the active one. The
-                // previous background sound is cancelled first, which stops its player through the
-                // registered callback, and then this run takes its place.
-                if (paramSoundType.paramValue == SoundType.Background && backgroundCancellationTokenSource != innerBackgroundCTS)
-                {
+                // previous background sound is cancelled first, which makes its player fade out
+                // through the registered callback, and then this run takes its place.
+                if (isBackground && backgroundCancellationTokenSource != innerBackgroundCTS)
+                {
+                    // Only a sound that takes over from an audible one fades in. A start from
+                    // silence and the further passes of a looping sound keep their full level.
+                    if (backgroundPlayer?.IsPlaying == true) fadeInDuration = BackgroundFadeDuration;
                     backgroundCancellationTokenSource?.Cancel();
                     backgroundCancellationTokenSource = innerBackgroundCTS;
                     cancellationToken = backgroundCancellationTokenSource.Token;
                 }
                 if (paramSound.paramValue != null)
                 {
-                    return new SoundPlayer(
-                      paramSound.paramValue.FullPath(), cancellationToken)
-                    {
-                        Volume = ((byte)paramVolume.paramValue) / 100f
-                    }.Play();
+                    // An Event sound has no fade-out token, so its fade-out duration is never used.
+                    var player = new SoundPlayer(
+                      paramSound.paramValue.FullPath(),
+                      isBackground ? innerCallerToken : cancellationToken,
+                      isBackground ? cancellationToken : (CancellationToken?)null)
+                    {
+                        Volume = ((byte)paramVolume.paramValue) / 100f,
+                        FadeInDuration = fadeInDuration,
+                        FadeOutDuration = BackgroundFadeDuration
+                    };
+                    if (isBackground) backgroundPlayer = player;
+                    return player.Play();
                 }
                 // With no sound file chosen, the action finishes at once with a completed task.
                 return Task.FromResult(true);
@@ -242,7 +273,24 @@
             /// whole sound, including repeats.
             /// </summary>
             protected TaskCompletionSource<bool> TaskCompletionSource { get; private set; } = new TaskCompletionSource<bool>();
-            public SoundPlayer(string fileName, CancellationToken? cancellationToken = null)
+            /// <summary>
+            /// Cancelling this token fades the sound out over FadeOutDuration, whereas cancelling
+            /// CancellationToken stops it at once.
+            /// </summary>
+            public CancellationToken? FadeOutToken { get; protected set; }
+            /// <summary>
+            /// Applies to the first pass only; repeats start at full level.
+            /// </summary>
+            public TimeSpan FadeInDuration { get; set; } = TimeSpan.Zero;
+            public TimeSpan FadeOutDuration { get; set; } = TimeSpan.Zero;
+            /// <summary>
+            /// True from the start of playback until the stopped handler has run, including while
+            /// the sound is fading out.
+            /// </summary>
+            public bool IsPlaying => WaveOut != null;
+
+            private FadeEnvelope envelope;
+            public SoundPlayer(string fileName, CancellationToken? cancellationToken = null, CancellationToken? fadeOutToken = null)
             {
                 try
                 {
@@ -253,6 +301,13 @@
                     cancellationToken?.Register(() =>
                     {
                         WaveOut?.Stop();
+                    });
+                    FadeOutToken = fadeOutToken;
+                    // The envelope ends the stream once it is silent, so the device then stops by
+                    // itself and the same handler completes the task.
+                    fadeOutToken?.Register(() =>
+                    {
+                        envelope?.BeginFadeOut();
                     });
                 }
                 catch { xLog.LogMethod(this); throw; }
@@ -277,7 +332,12 @@
                     // The current channel is also published to
                     // ConfigurationSettings.waveChannel32.
                     ConfigurationSettings.waveChannel32 = wave;
-                    WaveOut.Init(wave);
+                    // The fade is applied after the channel, so the channel's Volume keeps meaning
+                    // the chosen volume and can be changed during a fade.
+                    envelope = new FadeEnvelope(wave, FadeInDuration, FadeOutDuration);
+                    // A fade-out requested before this point found no envelope to act on.
+                    if (FadeOutToken?.IsCancellationRequested == true) envelope.BeginFadeOut();
+                    WaveOut.Init(envelope);
                     // Two handlers are attached: the first disposes the channel and reader, and
                     // the second updates the repeat count and completes or restarts playback.
                     WaveOut.PlaybackStopped += (s, a) => wave.Dispose();
@@ -301,9 +361,11 @@
                     WaveOut = null;
                     thisPlayer.Dispose();
                     RepeatTimes--;
-                    // Completion wins over a replay when the token is cancelled, even if repeats
+                    // Completion wins over a replay when either token is cancelled, even if repeats
                     // remain.
-                    if (RepeatTimes == 0 || CancellationToken?.IsCancellationRequested == true)
+                    if (RepeatTimes == 0
+                        || CancellationToken?.IsCancellationRequested == true
+                        || FadeOutToken?.IsCancellationRequested == true)
                     {
                         TaskCompletionSource.TrySetResult(true);
                         return;
@@ -311,6 +373,8 @@
                     // Resets negative counts to 0, so the next decrement gives -1 again and the
                     // loop keeps replaying.
                     if (RepeatTimes < 0) RepeatTimes = 0;
+                    // Only the first pass fades in, so a repeating sound does not dip on each pass.
+                    FadeInDuration = TimeSpan.Zero;
                     // Exceptions in this handler are logged but not rethrown, since it runs as an
                     // event callback.
                     Play();
@@ -319,5 +383,73 @@
             }
         }
 
+        /// <summary>
+        /// Sits between a 32-bit float channel and the output device and multiplies every frame by
+        /// a gain that moves linearly. After a fade-out has reached silence it reports the end of
+        /// the stream, which lets the device stop in the ordinary way.
+        /// </summary>
+        private class FadeEnvelope : IWaveProvider
+        {
+            private readonly IWaveProvider source;
+            private readonly float fadeInStep;
+            private readonly float fadeOutStep;
+            /// <summary>
+            /// Shared by both directions, so a fade-out that interrupts a fade-in goes down from
+            /// the level reached so far.
+            /// </summary>
+            private float gain;
+            /// <summary>
+            /// Set by the cancelling thread and read by the playback thread.
+            /// </summary>
+            private volatile bool fadingOut = false;
+
+            public WaveFormat WaveFormat => source.WaveFormat;
+
+            public FadeEnvelope(IWaveProvider source, TimeSpan fadeInDuration, TimeSpan fadeOutDuration)
+            {
+                this.source = source;
+                fadeInStep = GetStep(fadeInDuration);
+                fadeOutStep = GetStep(fadeOutDuration);
+                gain = fadeInDuration > TimeSpan.Zero ? 0f : 1f;
+            }
+            public void BeginFadeOut()
+            {
+                fadingOut = true;
+            }
+            /// <summary>
+            /// Gain change per frame; a duration of one frame or less is a single full step.
+            /// </summary>
+            private float GetStep(TimeSpan duration)
+            {
+                double frames = duration.TotalSeconds * WaveFormat.SampleRate;
+                return frames > 1 ? (float)(1 / frames) : 1f;
+            }
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                // Read once, so one buffer is never shaped in two directions.
+                bool isFadingOut = fadingOut;
+                if (isFadingOut && gain <= 0f) return 0;
+                int bytesRead = source.Read(buffer, offset, count);
+                // At full level the samples pass through untouched.
+                if (!isFadingOut && gain >= 1f) return bytesRead;
+                // WaveBuffer views the same bytes as floats without copying them.
+                float[] samples = new WaveBuffer(buffer).FloatBuffer;
+                int channels = WaveFormat.Channels;
+                int index = offset / sizeof(float);
+                int frameCount = bytesRead / WaveFormat.BlockAlign;
+                for (int frame = 0; frame < frameCount; frame++)
+                {
+                    gain = isFadingOut
+                        ? Math.Max(0f, gain - fadeOutStep)
+                        : Math.Min(1f, gain + fadeInStep);
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        samples[index++] *= gain;
+                    }
+                }
+                return bytesRead;
+            }
+        }
+
     }
 }
